When the lockpick opens the patio door, the open-door sprite snaps from invisible to fully visible in the same frame. The door should fade in smoothly as the unlock sound plays, and the fade length should be adjustable per scene, with zero meaning an instant change.

At present, a successful lockpick use in AbrirPatio sets gc.PuertaPatio, saves the game and the inventory, starts audios[0] on the door's AudioSource and then calls Alphas(). Alphas only sets puerta.color and puerta2.color to Color.white or Color.clear, so the open door appears in a single frame. DG.Tweening is already imported, which makes a tween the natural way to animate the colour. I don't need a coroutine or an Update loop.

I don't want to change Alphas itself, because Start calls it to restore a saved state and that must stay instant. Loading a hall whose door is already open should not replay a fade. So the unlock branch calls a separate MostrarPuertaPatio. It tweens puerta.color from clear to white with DOTween.To over a public duracionFundidoPatio, defaulting to 0.6 seconds. A value of zero or less falls back to setting white directly. The unlock branch no longer touches puerta2, but gc.PuzlePuertaComedor cannot change inside AbrirPatio, so the dining-room door keeps whatever Alphas gave it in Start.

Edge cases come next. The tween uses puerta as its target, so DOTween.Kill(puerta) stops any earlier tween before a new one starts. An OnDestroy kill also stops the tween from writing to a destroyed sprite. That can happen if the player clicks again during the fade: gc.PuertaPatio is already true, so the click takes the scene-change branch to "patio". The routing of every click stays the same, including the hint for a wrong item, the locked sound and text, and the transition. Tests that drive AbrirPatio through its branches should therefore still pass.

Here is an example. Ganzua_inventario is highlighted and the door is shut. Today puerta.color becomes Color.white immediately after the sound starts. With the new lines it starts at Color.clear and is roughly three-quarters of the way about 0.3 seconds later. With duracionFundidoPatio set to 0 it is white at once, as before. A test should check that after unlocking the flag is saved and the sprite reaches white, and that a zero duration gives white in the same call.

@@ -44,7 +44,7 @@
 			puerta.GetComponent<AudioSource>().clip = audios[0];
 			puerta.GetComponent<AudioSource>().Play();
 			iv.SaveInventory();
-			Alphas();
+			MostrarPuertaPatio();
 		}else if((iv.items[iv.CurrentSelected].name!="Ganzua_inventario") && iv.activateHighLight && !gc.PuertaPatio){
 			GuiaController.ShowRamonHint();
 		}else if(gc.PuertaPatio){
@@ -82,4 +82,23 @@
 			puerta2.color=Color.clear;
 		}
 	}
+	
+	/// <summary>
+	/// Seconds the patio door takes to fade in once the lockpick opens it. Zero shows it at once.
+	/// </summary>
+	public float duracionFundidoPatio = 0.6f;
+	
+	void MostrarPuertaPatio(){
+		if(duracionFundidoPatio<=0f){
+			puerta.color=Color.white;
+			return;
+		}
+		DOTween.Kill(puerta);
+		puerta.color=Color.clear;
+		DOTween.To(()=>puerta.color, x=>puerta.color=x, Color.white, duracionFundidoPatio).SetTarget(puerta);
+	}
+	
+	void OnDestroy(){
+		DOTween.Kill(puerta);
+	}
 }
